In the scene before level 1-3, Baron's last speech bubble is never taken down. After the sixth dialog the music fades and the sandwich closes while the bubble is still up and Baron is still in his talking animation, so he seems to be mid-sentence when the scene ends. Every speaker's bubble and talking pose should start and stop together, including the last one, so that Baron is quiet and idle before the closing transition starts. The dialogs, their order, the camera moves and the timing should stay as they are.

The scene treats a speech bubble and a talking animation as two separate things that the script has to keep in step by hand. When Smartlee opens, one line sets TalkLeft and another stores the bubble's handle in id. When she finishes, one line removes the prop through id and another puts her in IdleLeft. The same four actions come back for Baron's first turn in a slightly different order, only the two starting ones come back for his second, and nothing in the code ties the start of a turn to its end.

That is how the last turn goes wrong. Just after the pan to 30, id receives a new bubble for Baron and he is set to TalkRight for dialog three. At the far end of the scene, the steps before the fade set him to TalkRight again, show dialog six and wait for it. What follows is FadeMusicOut(2) and TransitionSandwichClose, with no RemoveProp and no idle animation. The handle is still in id, but nothing uses it there.

Counting the calls makes the gap plain. Under the present lines the scene shows three bubbles, one over Smartlee and two over Baron, and removes two of them. When dialog six is dismissed, Baron's animation is still TalkRight and his second bubble is still up as the sandwich starts to close. Under the new lines the same moment first removes that bubble, then sets Baron to IdleRight, then starts the fade and the close. Three bubbles go up and three come down.

The smallest repair would be to add a RemoveProp and an IdleRight before the fade. That fixes the symptom, but it leaves the pattern that allowed it: four loose calls for each speaker and one reused variable. I prefer to make a speaking turn a single thing. BeginTurn takes the speaker, the talk animation and the idle animation to return to, starts the pose and the bubble, and hands back an action that undoes both. The idle pose is then chosen where the turn starts, next to the talk pose it belongs with.

Returning an action also settles a practical point. The handle is held in a var today, so these lines never state its type. If I kept it in a field or passed it to a second helper, I would have to name that type, and I would only be guessing. Captured by the closure, the handle stays a var inside BeginTurn and reaches RemoveProp exactly as it does now. The cost is one import, System, for Action.

I also considered a helper that speaks a whole line: bubble up, dialog, wait, bubble down. It suits dialog two but not the rest. Smartlee's turn has to start before the sandwich opens, as the comment beside it says, and Baron's last turn runs from dialog three to dialog six. With one bubble per dialog, his would be removed and shown again between consecutive lines, which is a visible change nobody needs. With an explicit start and end, a turn can span as many steps as the scene wants.

Order matters in this kind of script, because each AfterThat waits on the step before it. I therefore keep every wait directly behind its dialog and place the end of a turn after the wait. At the close, the two new actions come before FadeMusicOut, so TransitionSandwichClose is still the step immediately ahead of AfterTime(endLevelTransitionTime). The scene should take no longer, provided that removing a prop and setting an animation add no wait of their own; the existing handovers already use both calls in that way.

A few calls swap places inside a single step. After dialog two, Baron's bubble now goes before his idle pose is set, where today it goes after both characters have turned. For dialog three, his talk animation is set before the bubble appears instead of after it. No wait separates these calls in either version, so I expect no visible difference. Smartlee turning to IdleRight after dialog two is not part of anyone's turn; she is only turning to look, so that stays a plain call.

The returned action has to be called while the scene is being laid out, in sequence with the other Do calls, and not saved for later. The variable endTurn is reused from turn to turn, as id was, but each action holds its own bubble, so a new assignment cannot redirect an earlier one. What can still go wrong is assigning a new turn before ending the old one, and the comment on BeginTurn says that each turn should be ended before the next begins. The comment at the top of the class describes removal through id, so it has to change as well.

A useful test would record the calls the scene makes and check that every bubble shown is removed, that the last removal falls after dialog six and before the sandwich closes, and that Baron's final animation is IdleRight. It should also pin that Smartlee's bubble goes up before the sandwich opens. An existing test expects the flow to report this scene's script as Level1_3Pre; the class keeps its name and its Initialize override, so that lookup has no reason to change.

@@ -1,10 +1,13 @@
 /*
  * Plays the scene before level 1-3. Baron, Smartlee and a crate are spawned while the screen is
  * closed, and the sandwich opens after one second. Six dialogs follow, each AfterThat waiting on
- * the step before it. Speech bubbles appear as a speaker talks and are removed through the handle
- * held in id. After the last dialog the music fades and the sandwich closes, and EndCinematic runs
- * once endLevelTransitionTime has passed.
+ * the step before it. A speaker's bubble and talk animation start and stop together as one turn:
+ * BeginTurn starts it, and the action it returns ends it. After the last dialog Baron's turn ends,
+ * the music fades and the sandwich closes, and EndCinematic runs once endLevelTransitionTime has
+ * passed.
  */
+using System;
+
 using NewBaron.ScreenScripting;
 
 using FlatRedBall;
@@ -35,10 +38,9 @@
             Do.SpawnPlayerCreep("Crate", "Crate", 35);
             
             Do.AnimateCreep("Baron", "IdleRight");
-            Do.AnimateCreep("Smartlee", "TalkLeft");
             // Smartlee's bubble and talk animation are set before the sandwich opens, so they are
             // already showing when the first line appears.
-            var id = Do.Props.ShowProp("SpeechBubble", 3, 6, "Smartlee");
+            var endTurn = BeginTurn("Smartlee", "TalkLeft", "IdleLeft");
 
             Do.Camera.MoveTo(15);
             AfterTime(1);
@@ -46,24 +48,22 @@
 
             Do.DialogBox.ShowDialogTop("1", "T_Level1_3Pre1");
             AfterThat();
-            Do.Props.RemoveProp(id);
-            Do.AnimateCreep("Smartlee", "IdleLeft");
-            Do.AnimateCreep("Baron", "TalkRight");
+            endTurn();
 
-            id = Do.Props.ShowProp("SpeechBubble", 3, 6, "Baron");
-
+            endTurn = BeginTurn("Baron", "TalkRight", "IdleRight");
             Do.DialogBox.ShowDialogTop("2", "T_Level1_3Pre2");
             AfterThat();
-            Do.AnimateCreep("Baron", "IdleRight");
+            endTurn();
+            // Smartlee turns to look the same way as Baron before the camera pans.
             Do.AnimateCreep("Smartlee", "IdleRight");
-            Do.Props.RemoveProp(id);
 
             // Pans to 30, near the crate spawned at 35, and the next dialog waits for the pan to
             // finish.
             Do.Camera.MoveTo(30, .3f);
             AfterThat();
-            id = Do.Props.ShowProp("SpeechBubble", 3, 6, "Baron");
-            Do.AnimateCreep("Baron", "TalkRight");
+            // Baron keeps this turn from dialog three to dialog six, so one bubble stays up for
+            // all four lines.
+            endTurn = BeginTurn("Baron", "TalkRight", "IdleRight");
             Do.DialogBox.ShowDialogTop("3", "T_Level1_3Pre3");
             AfterThat();
             // The return pan and dialog four start together, with no wait between them.
@@ -83,11 +83,30 @@
             Do.AnimateCreep("Baron", "TalkRight");
             Do.DialogBox.ShowDialogTop("6", "T_Level1_3Pre6");
             AfterThat();
+            // Baron is quiet and idle before the sandwich starts to close.
+            endTurn();
+
             Do.Audio.FadeMusicOut(2);
             Do.TransitionSandwichClose();
             AfterTime(endLevelTransitionTime);
 
             Do.EndCinematic();
         }
+
+        // Starts a speaking turn: the speaker plays talkAnimation and gets a speech bubble.
+        // The returned action ends the turn by removing that bubble and playing idleAnimation.
+        // Call it in sequence with the other steps, after the wait for the turn's last dialog and
+        // before the next turn begins.
+        private Action BeginTurn(string speaker, string talkAnimation, string idleAnimation)
+        {
+            Do.AnimateCreep(speaker, talkAnimation);
+            var bubble = Do.Props.ShowProp("SpeechBubble", 3, 6, speaker);
+
+            return () =>
+            {
+                Do.Props.RemoveProp(bubble);
+                Do.AnimateCreep(speaker, idleAnimation);
+            };
+        }
     }
 }
